The turret and module versions of equipment selection on the fitting screen each spell out the same sequence, and so does clearing the selection: store the item, store its data, announce the change. Outlining ports and pulsing them likewise repeat one search through the ship's parts. A change to any of these sequences has to be made in several places, and one missed copy would leave turrets and modules behaving differently. Each sequence should exist once. The public methods, the order in which old items are destroyed and new ones created, and the announcements must stay as they are.

There are five ways to change the equipment on display: a stock overload and a data overload for modules, the same two for turrets, and selectEmpty. All five flush the previous item, write selectedEquipment and selectedEquipmentData, and call FireFittingTurretSelectionChange. Only the source of the item and its data differs. That shared ending is a rule of this class, yet it is written out five times and nothing ties the copies together.

The risk is drift. The two static fields form a pair, and the event is what tells the UI to read them. If someone adds a third field to the selection, or needs to do something just before the event, they must find all five copies. Missing one produces a screen that is right for turrets and stale for modules, which is awkward to trace because each method looks complete on its own.

The highlighting pair has the same shape. highlightFittings and highlightFittingsPulse both collect every IVisiblePart under a GameObject, loop over the array, test for IHighlightable and cast. They differ in a single call, highlightOn(c) against highlightOnPulse(c, c2, rate). The rule about which parts count as highlightable therefore lives in two places, although the summary of the pulse method already describes it as the same traversal.

For equipment I want one private method, applySelection, that takes an item and its data, writes both fields, fires the event and returns selectedEquipment. The stock overloads become a flush followed by a single call, with the data chosen by a conditional: the game data when the stock item is not null, otherwise null. selectEmpty becomes a flush and applySelection(null, null), which states plainly what an empty selection is.

The tempting next step is to move flushDisplayItem into applySelection too, since every caller runs it first. I decide against that because of the data overloads. They flush and only then construct a ModuleStock or TurretStock from the match state. If the flush sat inside the shared method, the new item would be built as an argument before the old one is destroyed. Creating and destroying stock probably touches that shared state, so I leave the flush in each caller and keep the present order.

The data overloads share one more step, which is marking the new item with StockItemStatus.Market. I give that its own small method, showMarketItem, which sets the status and then hands over to applySelection. The explanation of why the status matters, that flushDisplayItem checks it and so destroys the item on the next change, sits today in the module overload only. It belongs on the shared method, where it covers turrets as well.

One detail moves slightly. Today the new item is stored in selectedEquipment first and marked as Market afterward; with showMarketItem it is marked first and stored second. By the time the event fires both have happened either way. I prefer the new order, because a temporary item is then never the selection without the mark that gets it cleaned up. It would matter only if setStatus itself looked at the current selection, which is improbable but worth a quick check.

The stock overloads have a similar small shift. Today selectedEquipment is assigned before getGameData runs, whereas a method argument is evaluated before either field is written. When the lookup succeeds, the result is identical. If it threw, today's code would leave the new item paired with the old data, while the new code leaves both fields as they were. In both cases the exception still reaches the caller and no event fires, so I am comfortable with that.

Take an owned ModuleStock passed to selectModule. Under the present lines the old item is flushed, selectedEquipment becomes that stock item, selectedEquipmentData becomes its ModuleData, one event fires and the item is returned. With the shared method the sequence ends in the same two values, one event and the same return value. Pass null instead and both versions store null twice, fire once and return null. The return still reads the field after the event, so a listener that changes the selection during the event influences the result just as it does now.

Now take a TurretData. Today the flush runs, a TurretStock is built from prefabName with the local player's faction, it gets Market status, the data field takes the TurretData and one event fires. Afterward, the flush still comes before the constructor, because the constructor call is an argument evaluated after the flush statement. The final state is a Market item paired with the same TurretData, and the event again fires once.

selectEmpty also fetches the current match into a local that nothing uses. I drop it together with the repeated lines, since clearing a selection has no need of the match. The supervisor service is still obtained when the event fires. The only conceivable effect would be a side effect in reading match, and the data overloads treat it as a simple lookup, so it is probably a plain member.

For highlighting, one private method, forEachHighlightable, owns the search and the type test and takes an Action of IHighlightable for what to do with each match. The alternative would be a flag or a nullable second colour to choose between steady and pulse, but that puts a branch inside the loop and mixes the two parameter lists. A delegate keeps each public method down to the one call that makes it different. It costs a small closure per call, which is negligible beside the GetComponentsInChildren search and the array it returns. The System namespace is already in use here, since the unsupported members throw NotSupportedException. With three parts of which two are highlightable, both versions make two calls, in array order, and skip the third.

No public signature changes. The equipment buttons call selectEmpty and cast their item to TurretStock or ModuleStock before selecting it, and the equipment panel reads selectedEquipment directly; all of that compiles and behaves as before. The new methods are private, so nobody outside can call them without going through an entry point that flushes first. The summary of applySelection says that the flush is the caller's duty, because that is the one thing a future sixth entry point could forget.

Tests should pin the observable contract rather than the helpers. For each of the five entry points, exactly one selection event should fire, and a listener should see both fields already updated at that moment. For the data overloads, the selected item should have Market status, and a previous Market item should be destroyed before the new one is constructed. For the stock overloads, null should clear both fields and return null. For highlighting, a part that is visible but not highlightable should be ignored by both methods without an error.

@@ -99,81 +99,71 @@
         public static StockItemAttachable selectModule(ModuleStock ms)
         {
             flushDisplayItem();
-            selectedEquipment = ms;
-            if(ms != null)
-            {
-                selectedEquipmentData = ms.getGameData<ModuleData>();
-            }
-            else
-            {
-                selectedEquipmentData = null;
-            }
-                
+            return applySelection(ms, ms != null ? ms.getGameData<ModuleData>() : null);
+        }
+
+        /// <summary>
+        /// Same sequence as the module overload, with the data read as TurretData.
+        /// </summary>
+        public static StockItemAttachable selectTurret(TurretStock ts)
+        {
+            flushDisplayItem();
+            return applySelection(ts, ts != null ? ts.getGameData<TurretData>() : null);
+        }
+
+        /// <summary>
+        /// Creates a new module stock item for the local player's faction from the data's prefab
+        /// name, so a module can be shown without an existing stock entry.
+        /// </summary>
+        public static void selectModule(ModuleData moduleData)
+        {
+            Match m = Service<SupervisorService>.GetInstance().match;
+            flushDisplayItem();
+            showMarketItem(new ModuleStock(moduleData.prefabName, m.state.factionStates.localPlayerFaction, m.state), moduleData);
+        }
+
+        /// <summary>
+        /// Turret counterpart of the data-based selectModule, with the same Market tagging.
+        /// </summary>
+        public static void selectTurret(TurretData turretData)
+        {
+            Match m = Service<SupervisorService>.GetInstance().match;
+            flushDisplayItem();
+            showMarketItem(new TurretStock(turretData.prefabName, m.state.factionStates.localPlayerFaction, m.state), turretData);
+        }
+
+        /// <summary>
+        /// Clears the selection after flushing any temporary item and still fires the change event,
+        /// so listeners can show an empty port.
+        /// </summary>
+        public static void selectEmpty()
+        {
+            flushDisplayItem();
+            applySelection(null, null);
+        }
+
+        /// <summary>
+        /// Stores the item and its data as the selection, then fires the change event so listeners
+        /// see both fields updated. Callers run flushDisplayItem first; it is not done here because
+        /// the old item has to be destroyed before a new one is constructed.
+        /// </summary>
+        private static StockItemAttachable applySelection(StockItemAttachable item, GameData data)
+        {
+            selectedEquipment = item;
+            selectedEquipmentData = data;
             Service<SupervisorService>.GetInstance().events.FireFittingTurretSelectionChange();
             return selectedEquipment;
         }
 
         /// <summary>
-        /// Same sequence as the module overload, with the data read as TurretData.
-        /// </summary>
-        public static StockItemAttachable selectTurret(TurretStock ts)
-        {
-            flushDisplayItem();
-            selectedEquipment = ts;
-            if(ts != null)
-            {
-                selectedEquipmentData = ts.getGameData<TurretData>();
-            }
-            else
-            {
-                selectedEquipmentData = null;
-            }
-            
-            Service<SupervisorService>.GetInstance().events.FireFittingTurretSelectionChange();
-            return selectedEquipment;
-        }
-
-        /// <summary>
-        /// Creates a new module stock item for the local player's faction from the data's prefab
-        /// name, so a module can be shown without an existing stock entry.
-        /// </summary>
-        public static void selectModule(ModuleData moduleData)
-        {
-            Match m = Service<SupervisorService>.GetInstance().match;
-            flushDisplayItem();
-            selectedEquipment = new ModuleStock(moduleData.prefabName, m.state.factionStates.localPlayerFaction, m.state);
-            // The Market status is what flushDisplayItem checks, so this item is destroyed on the
-            // next selection change; items with any other status are kept.
-            selectedEquipment.setStatus(StockItemStatus.Market);
-            selectedEquipmentData = moduleData;
-            Service<SupervisorService>.GetInstance().events.FireFittingTurretSelectionChange();
-        }
-
-        /// <summary>
-        /// Turret counterpart of the data-based selectModule, with the same Market tagging.
-        /// </summary>
-        public static void selectTurret(TurretData turretData)
-        {
-            Match m = Service<SupervisorService>.GetInstance().match;
-            flushDisplayItem();
-            selectedEquipment = new TurretStock(turretData.prefabName, m.state.factionStates.localPlayerFaction, m.state);
-            selectedEquipment.setStatus(StockItemStatus.Market);
-            selectedEquipmentData = turretData;
-            Service<SupervisorService>.GetInstance().events.FireFittingTurretSelectionChange();
-        }
-
-        /// <summary>
-        /// Clears the selection after flushing any temporary item and still fires the change event,
-        /// so listeners can show an empty port.
-        /// </summary>
-        public static void selectEmpty()
-        {
-            Match m = Service<SupervisorService>.GetInstance().match;
-
-            flushDisplayItem();
-            selectedEquipment = null;
-            selectedEquipmentData = null;
-            Service<SupervisorService>.GetInstance().events.FireFittingTurretSelectionChange();
+        /// Selects a temporary item created only for display. The Market status is what
+        /// flushDisplayItem checks, so the item is destroyed on the next selection change; items
+        /// with any other status are kept.
+        /// </summary>
+        private static void showMarketItem(StockItemAttachable item, GameData data)
+        {
+            item.setStatus(StockItemStatus.Market);
+            applySelection(item, data);
         }
 
         /// <summary>
@@ -195,32 +185,32 @@
         /// </summary>
         public static void highlightFittings(Color c ,GameObject start)
         {
+            forEachHighlightable(start, part => part.highlightOn(c));
+        }
+
+        /// <summary>
+        /// Same traversal as highlightFittings, but starts a pulse between c and c2 at the given
+        /// rate.
+        /// </summary>
+        public static void highlightFittingsPulse(Color c, Color c2, float rate, GameObject start)
+        {
+            forEachHighlightable(start, part => part.highlightOnPulse(c, c2, rate));
+        }
+
+        /// <summary>
+        /// Runs apply on each IVisiblePart under start that is also IHighlightable and skips the
+        /// rest.
+        /// </summary>
+        private static void forEachHighlightable(GameObject start, Action<IHighlightable> apply)
+        {
             IVisiblePart[] parts = start.GetComponentsInChildren<IVisiblePart>();
             for (int i = 0; i < parts.Length; i++)
             {
                 if (parts[i] is IHighlightable)
                 {
-                    ((IHighlightable)parts[i]).highlightOn(c);
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Same traversal as highlightFittings, but starts a pulse between c and c2 at the given
-        /// rate.
-        /// </summary>
-        public static void highlightFittingsPulse(Color c, Color c2, float rate, GameObject start)
-        {
-            IVisiblePart[] parts = start.GetComponentsInChildren<IVisiblePart>();
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i] is IHighlightable)
-                {
-                    ((IHighlightable)parts[i]).highlightOnPulse(c, c2, rate);
-                }
-            }
-
+                    apply((IHighlightable)parts[i]);
+                }
+            }
         }
 
         /// <summary>
